The add-document dialog lets a user pick HTML, SQL or XML, but nothing comes of it. OK and Cancel carry no result, so neither button ends the dialog when it is shown modally. Calling code has no way to ask which language was picked, and the preview does not react to the choice.

Make the dialog usable. OK and Enter should confirm, Cancel and Escape should dismiss. OK should be unavailable until a language is picked. Calling code should be able to read the picked language, and the preview should show a short sample of it.

The form today is a layout without behaviour. The drop-down list cmb_lang offers HTML, SQL and XML, and btn_add_ok and btn_add_cancel are placed and anchored, but the set-up of the list hooks no event and neither button is given a dialog result. In Windows Forms a button with no DialogResult and no click handler does nothing when pressed, so a user who opens this modally can only leave through the window's close box.

The second gap is on the calling side. The controls are private fields and the constructor only calls InitializeComponent, so even if OK closed the form, the code that opened it would have no sensible way to learn the choice. There is also a label reading "Preview :" below the list, which promises feedback that the list never triggers. These are one problem: the pick is not connected to anything.

For the buttons I use the framework's own mechanism rather than click handlers that call Close. Setting DialogResult on each button ends a modal dialog and hands the right value back from ShowDialog in one step. Making them the form's AcceptButton and CancelButton adds Enter and Escape, which people expect from a small dialog like this.

For the choice I expose a read-only string property, SelectedLanguage, taken straight from the selected item. The entries in the list are plain strings, so this gives callers exactly the text the user saw. Returning the Language type would look tidier, but how its members line up with these three names still has to be checked, and I would rather not build a mapping on a guess. For the same reason the preview gets sample text only, and I leave its colouring alone.

The list is a DropDownList with three entries and no initial selection among its settings, so it opens with nothing picked. Preselecting HTML would avoid the empty state, but it would also let a hasty Enter confirm a language nobody chose. Instead OK starts disabled and the selection handler enables it once SelectedLanguage is not null. Enter does nothing useful while OK is disabled, which is the right outcome.

Take a user who picks SQL and presses OK. Under the present lines the list shows SQL, the preview gets nothing from it, and the press has no effect. Under the new lines the handler enables OK and puts a three-line SELECT statement in the preview; pressing OK makes ShowDialog return DialogResult.OK, and SelectedLanguage is "SQL". If the user presses Escape without picking anything, nothing happens now, whereas afterwards ShowDialog returns DialogResult.Cancel and SelectedLanguage is null.

One case needs spelling out for callers: picking XML and then cancelling leaves SelectedLanguage at "XML", because the property reflects the list and not the outcome. I keep it that simple and say in its comment that the dialog result comes first. The comment also says to read the value before disposing the form, since a disposed list no longer holds its selection. If the same instance is shown again, the earlier pick is still there and OK stays enabled, which is consistent. An entry added to the list later without a sample would fall to the default branch and blank the preview, while still being selectable and returned.

A test should pin down that a fresh form has OK disabled and SelectedLanguage null, and that selecting each of the three entries enables OK, returns that same text and produces a sample that is not empty and differs between languages. Clearing the selection should disable OK again and empty the preview. It should also check that the form's accept and cancel buttons are btn_add_ok and btn_add_cancel, with DialogResult.OK and DialogResult.Cancel respectively. The list can be reached through the form's Controls by its name, so none of this needs further public members.

@@ -30,6 +30,42 @@
         }
 
         /// <summary>
+        /// Language picked in the drop-down list, or null while none is picked. It keeps the pick
+        /// after Cancel, so check the dialog result first, and read it before disposing the form.
+        /// </summary>
+        public string SelectedLanguage
+        {
+            get { return cmb_lang.SelectedItem as string; }
+        }
+
+        private void cmb_lang_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            string language = SelectedLanguage;
+            btn_add_ok.Enabled = language != null;
+            txt_name.SyntaxBoxText = GetSample(language);
+        }
+
+        /// <summary>
+        /// Returns a few lines in the given language, short enough for the preview box.
+        /// </summary>
+        private static string GetSample(string language)
+        {
+            switch (language)
+            {
+                case "HTML":
+                    return "<html>\r\n  <body>\r\n" +
+                        "    <p>Sample</p>\r\n  </body>\r\n</html>";
+                case "SQL":
+                    return "SELECT Id, Name\r\nFROM Item\r\nWHERE Id = 1";
+                case "XML":
+                    return "<?xml version=\"1.0\"?>\r\n<item id=\"1\">\r\n" +
+                        "  <name>Sample</name>\r\n</item>";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Releases the container only on explicit disposal, not during finalization.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -58,6 +94,7 @@
             cmb_lang.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmb_lang.FormattingEnabled = true;
             cmb_lang.Items.AddRange(new object[] { "HTML", "SQL", "XML", });
+            cmb_lang.SelectedIndexChanged += new System.EventHandler(cmb_lang_SelectedIndexChanged);
             cmb_lang.Location = new System.Drawing.Point(23, 33);
             cmb_lang.Name = "cmb_lang";
             cmb_lang.Size = new System.Drawing.Size(149, 21);
@@ -75,6 +112,7 @@
             gb_sepline.TabIndex = 33;
             gb_sepline.TabStop = false;
             btn_add_cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            btn_add_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btn_add_cancel.Location = new System.Drawing.Point(203, 184);
             btn_add_cancel.Name = "btn_add_cancel";
             btn_add_cancel.Size = new System.Drawing.Size(75, 23);
@@ -82,6 +120,8 @@
             btn_add_cancel.Text = "Cancel";
             btn_add_cancel.UseVisualStyleBackColor = true;
             btn_add_ok.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            btn_add_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+            btn_add_ok.Enabled = false;
             btn_add_ok.Location = new System.Drawing.Point(122, 184);
             btn_add_ok.Name = "btn_add_ok";
             btn_add_ok.Size = new System.Drawing.Size(75, 23);
@@ -104,6 +144,8 @@
             lbl_syntax.Size = new System.Drawing.Size(50, 13);
             lbl_syntax.TabIndex = 35;
             lbl_syntax.Text = "Preview :";
+            this.AcceptButton = btn_add_ok;
+            this.CancelButton = btn_add_cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 219);
